A stroke is judged only by its length and by how much of it strays from the path. Scribbling back and forth around a single point is therefore enough to win, even though the rest of the path was never traced. For a tracing exercise that defeats the purpose.

Let a scene designer choose, in the Inspector, what share of the path's points a stroke must pass before it can win. Quick strokes must get credit for every point they sweep across. Scenes that leave the setting alone must judge strokes exactly as they do today.

On release, the win test asks two things: mouseDistance must be at least distance, and outMouseDistance must be at most a quarter of mouseDistance. Both are totals of cursor movement. Neither records where along the path that movement happened, so the test cannot tell a full trace from a scribble in one corner.

The comment beside the test gives a handy case: distance is 18 and the stroke is 400 pixels long. Suppose three points sit 100 units apart in a row and the player rubs back and forth for 400 pixels, never more than 30 from the first point. The cursor is always within 60 of a point, so if it also started there outMouseDistance is 0. Then 400 >= 18 and 0 <= 100 both hold, and the player wins without going near the other two points.

Raising distance would not cure this. It only makes the player scribble for longer, and it punishes someone who traces neatly and briefly. Tightening the quarter allowance does nothing either, since the scribble has no off-path movement at all. What is missing is a record of which points the stroke has reached, so I keep that and compare it with a required share of the points.

The share becomes a public float, requiredCoverage, limited to 0 to 1 by a Range attribute so that it shows as a slider. It defaults to 0. At 0 the number of points needed works out as 0, the extra condition is always true, and the win test reduces to the two present comparisons. Making it strict by default would suddenly turn wins into losses in existing scenes, so the designer has to opt in.

For what counts as reaching a point, I reuse the distance that already decides whether the cursor is off the path. Today that is the literal 60, with >= 60 from every point meaning off. I give it a name, pathRadius, and count a point as passed when the stroke comes strictly closer than that. The two rules then meet exactly: a cursor position that is not off the path is one that passes at least one point. Two separate copies of 60 could drift apart.

The obvious way to collect points is to test the cursor position once per frame, but a quick stroke moves a long way between frames. Take points at (100, 300), (200, 300) and (300, 300) and a cursor that goes from the first to the last in a single frame. Both sampled positions are 100 from the middle point, so it would be missed although the stroke ran straight over it. Measuring against the whole segment from lastMousePosition to curMousePos gives a projection of 0.5 for the middle point and a distance of 0, so it counts. This has to happen before lastMousePosition is overwritten.

On the press frame lastMousePosition is set to the cursor position just before the movement block runs, so the segment has zero length. Dividing by its squared length would give NaN, so in that case I use the start position directly. This also means that the spot where the player presses counts. On release, the movement block runs before the win test, so the last bit of movement is included as well. The record must be emptied on each press alongside the two totals, or a second attempt would inherit points from the first.

I store list indices rather than the objects. pointList is public and could hold the same object twice; with indices, the number passed and pointList.Count are counted the same way, so a share of 1 stays reachable. The needed number is rounded up, so half of three points means two. A share such as 0.6 has no exact float form, and 0.6 times 5 may land a hair above 3 and round up to 4. I therefore take off 0.001 before rounding. Comparing counts also avoids dividing by an empty list's count.

Back in the scribble example with the share at 1, the needed number is 3 and only one point has been passed, so the stroke now loses and gets the lose image and clip that already exist. A neat trace across all three points still wins. The order in which points are reached is not checked, so tracing from either end is fine. The off-path allowance still applies on top, so sweeping over the whole screen to collect points does not pay off.

A test should pin down that a share of 0 lets the scribble win as now, that a share of 1 rejects it, that a one-frame sweep across three points passes all of them, that a point exactly 60 away does not count, and that a second press starts with nothing passed. The summary at the top of the class and the worked example beside the win test both describe the old rule as complete, so both need to mention the new condition.

@@ -2,7 +2,8 @@
  * Judges a mouse trace along a path made by the children of the scene object named "point". While
  * the left button is held, each frame adds the cursor's screen movement to a total. It also adds
  * that movement to an off-path total when the cursor was at least 60 units from every point. On
- * release the stroke wins if it is long enough and mostly on the path, and a win or lose image is
+ * release the stroke wins if it is long enough, mostly on the path and, when requiredCoverage is
+ * above 0, has passed enough of the points. A win or lose image is
  * shown and a clip played. Separately, MakeLine draws the stroke as a red LineRenderer on whatever
  * 3D collider the cursor ray hits. Start must fill pointList before Update calls GetMin, which
  * reads the list's first entry.
@@ -42,6 +43,20 @@
         private bool isStart;
         private Vector3 lastMousePosition;
         /// <summary>
+        /// Share of the path points, from 0 to 1, that a stroke must pass to win. At 0 the points
+        /// passed do not matter.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float requiredCoverage = 0f;
+        /// <summary>
+        /// The cursor is on the path, and passes a point, when it is closer than this to the point.
+        /// </summary>
+        private const float pathRadius = 60f;
+        /// <summary>
+        /// Indices in pointList of the points passed by the current stroke.
+        /// </summary>
+        private HashSet<int> passedPoints = new HashSet<int>();
+        /// <summary>
         /// This is computed near the end of Update, so the off-path total for a frame uses where
         /// the cursor was on the previous frame.
         /// </summary>
@@ -66,6 +81,7 @@
                 lastMousePosition = Input.mousePosition;
                 mouseDistance = 0;
                 outMouseDistance = 0;
+                passedPoints.Clear();
                 isStart = true;
             }
 
@@ -84,14 +100,17 @@
                     outMouseDistance += curDistance;
                 }
 
+                MarkPassedPoints(lastMousePosition, curMousePos);
+
                 lastMousePosition = curMousePos;
             }
 
             if (Input.GetMouseButtonUp(0))
             {
                 // Example: with distance 18 and a 400-pixel stroke, up to 100 pixels may be off
-                // the path and the stroke wins; 120 pixels off loses.
-                if (mouseDistance >= distance && outMouseDistance <= mouseDistance * 0.25f)
+                // the path and the stroke wins; 120 pixels off loses. A stroke that passes too few
+                // points for requiredCoverage loses as well.
+                if (mouseDistance >= distance && outMouseDistance <= mouseDistance * 0.25f && HasCoverage())
                 {   
                     
                     winImg.SetActive(true);
@@ -111,7 +130,7 @@
 
             // Point positions are compared directly with the screen-space cursor, so the 60
             // threshold is in the same units as those positions.
-            if (GetMin(GetDistanceList(pointList, Input.mousePosition)) >= 60)
+            if (GetMin(GetDistanceList(pointList, Input.mousePosition)) >= pathRadius)
             {
                 isOut = true;
             }
@@ -121,6 +140,36 @@
             }
 
             MakeLine();
+        }
+
+        /// <summary>
+        /// Records every point closer than pathRadius to the cursor's move between two frames. The
+        /// whole segment is measured, so a fast move does not skip the points it crosses.
+        /// </summary>
+        void MarkPassedPoints(Vector3 startPos, Vector3 endPos)
+        {
+            Vector3 move = endPos - startPos;
+            float sqrLength = move.sqrMagnitude;
+
+            for (int i = 0; i < pointList.Count; i++)
+            {
+                Vector3 pointPos = pointList[i].transform.position;
+                // A press or a still cursor gives a zero-length move, so only startPos is measured.
+                float t = sqrLength > 0 ? Mathf.Clamp01(Vector3.Dot(pointPos - startPos, move) / sqrLength) : 0;
+
+                if (Vector3.Distance(startPos + move * t, pointPos) < pathRadius)
+                {
+                    passedPoints.Add(i);
+                }
+            }
+        }
+
+        bool HasCoverage()
+        {
+            // The small offset keeps float error from rounding a whole number up to the next one.
+            int needed = Mathf.CeilToInt(requiredCoverage * pointList.Count - 0.001f);
+
+            return passedPoints.Count >= needed;
         }
 
         float GetMin(List<float> numList)
